In the second Psn/Bnk pair on the chit form, typing search text and leaving the box does nothing useful. The text is turned into a number and lost, so the user has to press F1 or the help button and type the search again inside the lookup. Leaving either box with search text in it should open the matching lookup already seeded with that text, as the header code boxes do. Plain numbers must keep working as they do now, and the help buttons and F1 must still open one lookup with empty seek text.

The second pair, ChtPsn2Txt and ChtBnk2Txt, treats whatever is in the box as a number when it is left. The comment in ChtPsn2Txt_Leave says so outright: no seek text is captured, and typed search text never opens the lookup. The handler cuts the text with Str.gsGetTrimH to 6, hands it to Str.goValue06, and from then on only the number exists. ChtBnk2Txt_Leave starts the same way, without a comment to warn about it.

The cause is in two halves. The Leave handlers never keep the text before they overwrite it, and the lookups behind the pair have no way to receive it: PsnHelp2Btn_Click sets Mnu.GsPsnHelpSeek to a fixed empty string, and BnkHelp2Btn_Click does the same with Mnu.GsExtHelpSeek. Keeping the text alone would not help, since there is nowhere to send it. Both halves have to change together, for both boxes.

The header code boxes already have a pattern for this, and I want to follow it rather than invent a second one. A button handler stays thin, a method with an ft prefix takes the seek text, and Leave calls that method when Str.gbSeek accepts what was typed. So I give the pair ftPsnHelp2Btn_Click and ftBnkHelp2Btn_Click, each with an sSeek parameter, and keep PsnHelp2Btn_Click and BnkHelp2Btn_Click under their present names and signatures, because the designer wiring probably refers to them and the F1 key handling probably does too.

The delicate part is the focus parking. Both button handlers call SetFocusBtn.Focus() before they open the lookup. When F1 is pressed inside ChtPsn2Txt, that call takes focus away from the box and raises its Leave event. Today this is harmless, because Leave only converts a number. Once Leave can open a lookup, parking focus becomes a second way into the same lookup, and the order of operations starts to matter.

Take F1 pressed with abc still in ChtPsn2Txt. If I parked focus with fiMdoHelpExecute at 0 and then called the new method, Leave would open a lookup seeded with abc, and after it closed the button handler would open another one with empty seek text. The user would have to answer two lookups for one key press. So the button handler sets the flag to 1, parks focus, sets it back to 0 and only then calls the lookup method. Leave still runs during the parking and still rewrites the box, but its call meets the non-zero flag and returns at once. Exactly one lookup opens, with empty seek text, just as it does now.

I considered moving SetFocusBtn.Focus() into the shared method under its own flag, which would avoid setting the flag twice. I decide against it because the method would then shift focus to a third control while a Leave event is still being handled, on every search that starts from typing. By the time Leave runs, the box is already giving up focus, so the parking has no purpose on that route. Keeping it in the button handlers confines it to the case that needs it.

On the typed route, suppose ChtPsn2Txt holds abc and fcSetsPsnNo is 12. Under the present lines the text is parsed, Str.goValue06 probably gives 0 for it, the stored number becomes 0 with the key and name that Cdf returns, and nothing else happens. Under the new lines fsSeek first takes abc, the same number steps follow unchanged, and then Str.gbSeek is asked about abc. If it accepts the text, as it should for letters, ftPsnHelp2Btn_Click puts abc into Mnu.GsPsnHelpSeek and runs the lookup.

A plain number goes through untouched. With 12 typed in either box, the parsed value is 12 before and after, and the key and name come from the same Cdf calls. The only extra step is Str.gbSeek on the text 12, which probably turns it down, so no lookup appears. That rule belongs to Str.gbSeek, and I rely on it rather than writing a separate test for letters that could drift from the one the header uses.

The capture has to come before the box is rewritten, and the lookup call has to come after the number has been stored and displayed. The first is obvious, since the cut to 6 would shorten a longer search. The second matters because a pick writes its own key, number and name, and those must not be overwritten by the number parsed from the search text. If the user closes the lookup without picking, the pair simply keeps what the parsing gave, which is what it would show today.

Leaving by any route now counts, including Escape or a click on another control. That matches the header behaviour and I accept it, though it means a half-typed search followed by an attempt to leave the pair brings up the lookup first. It still has to be checked that whatever closes this pair does not do so while one of the boxes holds unfinished search text, because hiding a focused box probably raises Leave as well.

Two comments have to follow the code. The one in ChtPsn2Txt_Leave would become false, and the note in ChtBnk2Txt_Leave about Ext code 107 points at BnkHelp2Btn_Click, while the code now sits in ftBnkHelp2Btn_Click. The description at the top also gains a mention of the typed route. MipChitFrm.Events.cs calls ftDisplayViewPsnNo2 and ftDisplayViewBnkNo2 without arguments, and those signatures stay as they are.

A test should pin down three things for each box: accepted search text reaches Mnu.GsPsnHelpSeek or Mnu.GsExtHelpSeek in full, including text longer than six characters; a plain number opens no lookup; and F1 with search text still in the box runs the lookup once, with empty seek text. The last one guards the flag handling around the parking, which is the easiest piece to break later. For Bnk the check should also confirm that Mnu.GiExtHelpIO is 107 on the typed route.

@@ -2,7 +2,8 @@
  * Runs the chit form's header entry fields and its item grid. Each code box (Psn, Trs, Bnk and a
  * second Psn/Bnk pair) turns yellow on Enter and moves focus on Enter, Down, Up and Escape. On
  * Leave it rewrites its text as a non-negative number and, if that number changed, gets the
- * matching key and name through Cdf. The help buttons and F1 open a lookup through Mnu. The shared
+ * matching key and name through Cdf. The help buttons and F1 open a lookup through Mnu, and so does
+ * leaving a code box after typing search text, which is then passed on as seek text. The shared
  * fiMdoHelpExecute flag makes a nested lookup call return at once, and a pick writes the key,
  * number and name back. The grid handlers map keys to row commands, mark rows with a check in
  * column 2 and use fiMdoEnterExecute to block nested grid commands.
@@ -428,16 +429,30 @@
 
 		private void PsnHelp2Btn_Click(object sender, EventArgs e)
 		{
-			// The second Psn field keeps its result in fcSetsPsnKey, fcSetsPsnNo and fsSetsPsnName
-			// instead of WrkMipChit. Focus is parked on SetFocusBtn before the lookup opens.
+			// Focus is parked on SetFocusBtn before the lookup opens. The flag is held meanwhile,
+			// so the Leave this raises on ChtPsn2Txt cannot open a lookup of its own.
 			if (fiMdoHelpExecute != 0)
 			{
 				return;
 			}
 			fiMdoHelpExecute = 1;
 			SetFocusBtn.Focus();
+			fiMdoHelpExecute = 0;
+			ftPsnHelp2Btn_Click(sender, e, "");
+		}
+
+		private void ftPsnHelp2Btn_Click(object sender, EventArgs e, string sSeek)
+		{
+			// The second Psn field keeps its result in fcSetsPsnKey, fcSetsPsnNo and fsSetsPsnName
+			// instead of WrkMipChit. A pick moves on to ChtBnk2Txt. ChtPsn2Txt_Leave also calls
+			// this, with the typed search text.
+			if (fiMdoHelpExecute != 0)
+			{
+				return;
+			}
+			fiMdoHelpExecute = 1;
 			Mnu.GiPsnHelpIDX = fiCompNo;
-			Mnu.GsPsnHelpSeek = "";
+			Mnu.GsPsnHelpSeek = sSeek;
 			Mnu.mnuPsnHelp_Run();
 			if (Mnu.GiPsnHelpFlg == 1)
 			{
@@ -502,8 +517,9 @@
 
 		private void ChtPsn2Txt_Leave(object sender, EventArgs e)
 		{
-			// No seek text is captured here, so typed search text never opens the lookup. It is
-			// only turned into a number.
+			// As in the header fields, the trimmed text is kept in fsSeek before the box is
+			// rewritten, because the rewrite below replaces any search text with a number.
+			fsSeek = Str.gsGetTrim(ChtPsn2Txt.Text);
 			ChtPsn2Txt.BackColor = Color.White;
 			ChtPsn2Txt.Text = Str.gsGetTrimH(ChtPsn2Txt.Text, 6);
 			fcVal = Str.goValue06(ChtPsn2Txt.Text);
@@ -520,6 +536,11 @@
 				fsSetsPsnName = Cdf.GsCdePsnName;
 				ftDisplayViewPsnNo2();
 			}
+			// Runs after the number is stored, so that a pick in the lookup has the last word.
+			if (Str.gbSeek(fsSeek))
+			{
+				ftPsnHelp2Btn_Click(sender, e, fsSeek);
+			}
 		}
 
 		private void BnkHelp2Btn_Click(object sender, EventArgs e)
@@ -529,12 +550,24 @@
 				return;
 			}
 			fiMdoHelpExecute = 1;
-			// As with PsnHelp2Btn_Click, focus is parked on SetFocusBtn. A pick moves on to
-			// MdoSetsExitBtn.
+			// As with PsnHelp2Btn_Click, focus is parked on SetFocusBtn while the flag is held.
 			SetFocusBtn.Focus();
+			fiMdoHelpExecute = 0;
+			ftBnkHelp2Btn_Click(sender, e, "");
+		}
+
+		private void ftBnkHelp2Btn_Click(object sender, EventArgs e, string sSeek)
+		{
+			// The result goes to fcSetsBnkKey, fcSetsBnkNo and fsSetsBnkName. A pick moves on to
+			// MdoSetsExitBtn. ChtBnk2Txt_Leave also calls this, with the typed search text.
+			if (fiMdoHelpExecute != 0)
+			{
+				return;
+			}
+			fiMdoHelpExecute = 1;
 			Mnu.GiExtHelpIDX = fiCompNo;
 			Mnu.GiExtHelpIO = 107;
-			Mnu.GsExtHelpSeek = "";
+			Mnu.GsExtHelpSeek = sSeek;
 			Mnu.mnuExtHelp_Run();
 			if (Mnu.GiExtHelpFlg == 1)
 			{
@@ -597,6 +630,8 @@
 
 		private void ChtBnk2Txt_Leave(object sender, EventArgs e)
 		{
+			// Works like ChtPsn2Txt_Leave, so the search text is kept before the rewrite.
+			fsSeek = Str.gsGetTrim(ChtBnk2Txt.Text);
 			ChtBnk2Txt.BackColor = Color.White;
 			ChtBnk2Txt.Text = Str.gsGetTrimH(ChtBnk2Txt.Text, 6);
 			fcVal = Str.goValue06(ChtBnk2Txt.Text);
@@ -608,10 +643,14 @@
 			if (fcSetsBnkNo != fcVal)
 			{
 				fcSetsBnkNo = fcVal;
-				// Uses the same Ext code 107 as BnkHelp2Btn_Click.
+				// Uses the same Ext code 107 as ftBnkHelp2Btn_Click.
 				fcSetsBnkKey = Cdf.gcExtNoToExtKey(107, fcSetsBnkNo);
 				fsSetsBnkName = Cdf.GsCdeExtName;
 				ftDisplayViewBnkNo2();
+			}
+			if (Str.gbSeek(fsSeek))
+			{
+				ftBnkHelp2Btn_Click(sender, e, fsSeek);
 			}
 		}
 
